Leagues user info packets that arrive before the leagues feature is ready can stay queued indefinitely, because they are only handed over when another such packet arrives. Deliver waiting packets soon after the feature becomes available, each at most once, so early leagues data isn't lost.

OnLeaguesUserInfoResponse does two jobs: it enqueues the packet, then asks for the cached LeaguesFeature and replays the queue if the lookup succeeds. That lookup runs only when a packet comes in. Suppose one packet A arrives while GetCached returns null, and the feature is cached a second later. Today A sits in the queue until some packet B turns up; if the server sends no B, the feature never receives A. The feature becoming available is the event that matters, and nothing here reacts to it.

The script is already a Unity component, so a per-frame check is the smallest fit. Update looks at packets.Count and, when something is waiting, runs the same delivery the handler uses. I could instead have the feature pull from the queue when it initializes, but that spreads the responsibility into another class. Sharing one private method keeps the lookup and replay in one place, and the count check means no feature lookup happens on frames with an empty queue. The handler still attempts delivery immediately, so a packet that arrives once the feature is cached does not wait for a frame.

With two callers, the replay loop has to change as well. The foreach leaves every packet in the queue, and Unity's Destroy only takes effect after the current Update loop, so a handler call followed by Update in the same frame would send A and B twice. Dequeuing each packet as it is delivered makes that second call find a count of 0. Order is unchanged, since a Queue enumerates and dequeues first in, first out. One difference is that if the feature throws on a packet, that packet is dropped and the rest are tried on the next frame.

Update relies on the queue existing; Unity runs Start before the first Update, so creating it there is sufficient. A test should cover A queued with no feature, then the feature cached with no further packet: A arrives exactly once on the next frame. A second should deliver through the handler and then run Update in the same frame, expecting no repeats.

@@ -48,6 +48,16 @@
     }
 
     /// <summary>
+    /// Called by Unity every frame. The feature can become cached after the last packet has arrived,
+    /// so waiting packets are not left until another one comes in.
+    /// </summary>
+    private void Update() {
+      if(this.packets.Count > 0) {
+        this.DeliverQueuedPackets();
+      }
+    }
+
+    /// <summary>
     /// Called by Unity when this script is destroyed
     /// </summary>
     private void OnDestroy() {
@@ -93,11 +103,19 @@
         packets.Enqueue(packet);
       }
 
+      this.DeliverQueuedPackets();
+    }
+
+    /// <summary>
+    /// Hands the queued packets to the leagues feature, if it is cached by now
+    /// </summary>
+    private void DeliverQueuedPackets() {
       LeaguesFeature leaguesFeature = CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
       if(leaguesFeature != null) {
-        // Give the leagues feature all the packets that haven't been handled yet
-        foreach(ISmartFoxPacket queuedPacket in packets) {
-          leaguesFeature.OnLeaguesUserInfoResponse("leaguesUserInfo", queuedPacket);
+        // Give the leagues feature all the packets that haven't been handled yet. They leave the
+        // queue on the way, as Destroy is deferred and this can run again in the same frame.
+        while(packets.Count > 0) {
+          leaguesFeature.OnLeaguesUserInfoResponse("leaguesUserInfo", packets.Dequeue());
         }
 
         // Destroy this script, as it has done its job
